The device preset dialog often opens on the wrong slot. When most devices sit on the last slot offered, the one before it is preselected, so confirming stores to or recalls a preset nobody meant. When the most common preset is locked or out of range, the other devices' current presets are ignored. The dialog should open on the offered slot most devices are using, or on the first offered slot if none is in use. If there is no slot to offer, it should still open, say so in its info text, and make OK unavailable and without effect.

The slot that is preselected matters more here than in most dialogs. The class summary says that ProcessOK stores the name and color to the chosen slot on every device, or recalls that slot after a confirmation. A user who trusts the preselection and presses OK therefore acts on whatever slot SetDevices picked, on all devices at once. In store mode a wrong pick means that an unrelated preset is overwritten.

The cause of the most direct error is the comparison `mostCommonPreset >= minPresets`, followed by an assignment of `minPresets - 1`. That is how one clamps a 0-based index, but the slots are 1-based: the comment in the loop says idx 0 is slot 1, and the preset is compared directly with the item tags. The last valid slot number is therefore `minPresets` itself, and the clamp treats it as out of range.

Suppose the shortest name list has 10 entries, nothing is locked, and all three devices are on preset 10. Under the present lines 10 >= 10 holds, the value becomes 9, and slot 9 is selected although slot 10 is in the list. The existing comment even records this outcome. With the new lines the lookup asks for the item tagged 10, finds it and selects it.

Changing `>=` to `>` and clamping to `minPresets` would repair that one case, but I don't think clamping is right at all. If two devices are on 12 and one is on 3, with 10 slots offered, the present code selects 9, which no device is using. A corrected clamp would select 10, which is just as arbitrary. The useful answer is 3, because it is the only offered slot that any device is actually on.

Locked slots have the same weakness by another route. Take current presets 4, 4 and 7 with slot 4 locked on some device. The present code settles on 4, finds no item with that tag and falls back to the first listed slot, never considering 7. So the decision has to be made against the items that are really offered, not against a numeric bound. Once it is, range, locks and a preset of 0 are all the same question: is there an item with this tag?

I therefore move the choice into a small private method, FindPreselectedSlot. It walks the distinct current presets from most to least used and returns the first one that has an item. The grouping and the descending sort are the same as today, and both preserve encounter order, so presets with equal counts are still tried in the order in which they were first collected. If none of them is offered, the first item is returned, which is the fallback the present code already uses for locked slots.

One result changes deliberately beyond the off-by-one. When every device is on a preset beyond the offered range, the dialog now opens on the first offered slot rather than on the second to last. That matches what already happens when the common preset is locked, and it is easier to explain than a number derived from the list length.

The fallback itself has a hole. `SlotItems[0]` assumes that at least one slot is offered, and nothing guarantees it: every slot may be locked on some device, or a device may report an empty name list. In either case the index throws while the dialog is being prepared. Using FirstOrDefault for the last step makes the result null instead, which says what is true, namely that there is nothing to select.

Having no suitable device at all is a slightly different route to the same state. The slot limit then keeps its starting value of 100, so the loop runs although there are no names to read, and building a label probably fails on the missing name. Setting the limit to zero when Devices is empty skips the loop and lets that case join the others. The tools ribbon calls Initialize, SetDevices and Dispose in that order on this class, and none of those signatures needs to change.

An empty selection must then be safe further on. ProcessOK reads `SelectedSlot.Tag` straight away, so it would only move the exception to the moment the user presses OK. I make it return early when nothing is selected, and I expose CanProcessOK, the guard name that Caliburn.Micro pairs with an action called ProcessOK. The SelectedSlot setter announces it, so the state follows the selection. Whether the button reacts depends on the view binding it as a Caliburn action, which it probably does but which should be checked; the early return covers the other case.

The dialog should also say why it is empty. The info text currently gives only the number of devices, and it keeps exactly that wording whenever there are slots. With no slots it adds that there is no common unlocked slot, so a user who sees an empty list has a reason for it. Closing automatically or raising a message box from SetDevices would be a poor alternative, because that method only prepares data and its caller presumably shows the dialog afterwards.

A test should pin the selected tag for a few combinations, using stub devices with 10 names each. Presets 10, 10, 10 must give 10; 12, 12, 3 must give 3; 4, 4, 7 with slot 4 locked must give 7; and 12, 12, 12 must give 1. A further case with all slots locked, and one with an empty device list, should show that SetDevices completes, SelectedSlot is null, CanProcessOK is false, and ProcessOK neither throws nor touches a device. An ordinary case such as 5, 5, 2 should still give 5, so that the common path is held in place as well.

@@ -3,7 +3,9 @@
  * Initialize must run before SetDevices, because SetDevices adds to the Devices list that
  * Initialize creates. SetDevices keeps only devices that implement IPresetParser, offers one combo
  * item per slot that no device has locked, up to the shortest preset-name list but no more than
- * 100 slots, and preselects the slot matching the most common current preset. ProcessOK either
+ * 100 slots, and preselects the offered slot that most devices currently use, or the first offered
+ * slot when no device is on one. With no slot to offer, nothing is selected and ProcessOK has no
+ * effect. Otherwise ProcessOK either
  * stores the name and color to the chosen slot on every device, or recalls that slot after a Yes
  * confirmation, and then closes the dialog.
  */
@@ -72,6 +74,7 @@
 			{
 				_selectedSlot = value;
 				NotifyOfPropertyChange(()=>SelectedSlot);
+				NotifyOfPropertyChange(()=>CanProcessOK);
 				// Selecting a slot copies its label, such as "3: Intro", into PresetName;
 				// ProcessOK strips that prefix before storing.
 				if (_selectedSlot != null && _selectedSlot.Content != null)
@@ -79,6 +82,14 @@
 					PresetName = _selectedSlot.Content as string;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Caliburn guard for ProcessOK: without a selected slot there is nothing to store or recall.
+		/// </summary>
+		public bool CanProcessOK
+		{
+			get { return SelectedSlot != null; }
 		}
 
 		public string PresetName
@@ -138,6 +149,13 @@
 				}
 			}
 
+			if (Devices.Count == 0)
+			{
+				// No name list has lowered minPresets from its starting value of 100, and without
+				// devices there are no slots to offer.
+				minPresets = 0;
+			}
+
 			for (int idx = 0; idx < minPresets; idx++)
 			{
 				// Slot numbers are 1-based, so idx 0 is slot 1, and a slot is offered only when no
@@ -156,19 +174,17 @@
 			}
 
 			NotifyOfPropertyChange(()=>SlotItems);
-            Info = string.Format("{0} devices", Devices.Count);
-
-			// find most common preset:
-			ushort mostCommonPreset = presets.GroupBy(i => i).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
-			if (mostCommonPreset >= minPresets)
-			{
-				// With 10 slots, a most common preset of 10 or 12 becomes 9.
-				mostCommonPreset = (ushort)(minPresets - 1);
-			}
-			// Falls back to the first listed slot when no item has that tag, for example when the
-			// preset is 0 or its slot is locked.
-			var comboItem = SlotItems.FirstOrDefault(s => (ushort)s.Tag == mostCommonPreset) ?? SlotItems[0];
-			SelectedSlot = comboItem;
+			if (SlotItems.Count > 0)
+			{
+				Info = string.Format("{0} devices", Devices.Count);
+			}
+			else
+			{
+				Info = string.Format("{0} devices, no common unlocked slot", Devices.Count);
+			}
+
+			// Null when no slot is offered, which also turns CanProcessOK off.
+			SelectedSlot = FindPreselectedSlot(presets);
 		}
 
         public void presetName_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -182,6 +198,12 @@
 
 		public void ProcessOK()
 		{
+			// Covers views that call this without honouring CanProcessOK.
+			if (!CanProcessOK)
+			{
+				return;
+			}
+
 			// Tag holds the 1-based slot number as a boxed ushort, set in SetDevices.
 			var presetNr = (ushort)SelectedSlot.Tag;
 		    
@@ -264,6 +286,28 @@
 			public string[] SlotNames { get; set; }
 		}
 
+		/// <summary>
+		/// Returns the offered slot that most devices currently use, the first offered slot when
+		/// none of the current presets is offered, or null when there are no slots at all.
+		/// </summary>
+		private ComboBoxItem FindPreselectedSlot(List<ushort> currentPresets)
+		{
+			// Presets with equal counts keep the order in which the devices were added.
+			var byUsage = currentPresets.GroupBy(i => i).OrderByDescending(g => g.Count()).Select(g => g.Key);
+			foreach (var presetNr in byUsage)
+			{
+				// Presets that are 0, locked or beyond the last slot have no item and are passed
+				// over. With 10 slots, preset 10 is found and preset 12 is not.
+				var item = SlotItems.FirstOrDefault(s => (ushort)s.Tag == presetNr);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			return SlotItems.FirstOrDefault();
+		}
+
 		private string MostCommonName(int idx)
 		{
 			var names = new List<string>();
